The mnemonic normalisation that every other check in these tests relies on is tested with a single spelling, " px last ". Nothing checks an already-normal mnemonic, an underscore spelling, a mixed-case one, or a blank one. The set helpers are also tested only where their inputs overlap or contain a bulk field.

Please extend the tests so each normalisation rule is checked across several spellings, including blank input. Also cover the empty and no-overlap cases: a removed field no longer found, a union with nothing on the right, a disjoint intersection, and a list with no bulk fields.

The tests build most fields through F, which wraps MnemonicOnlyField, and compare mnemonics as strings. Equality in Remove, Contains and Update therefore depends on normalisation. The summary on F says the mnemonic is trimmed, upper-cased and its inner space turned into an underscore. Only one test checks this directly: it builds " px last ", expects "PX_LAST", checks that FixUpMnemonic(null) gives "" and compares one hash code. A regression would pass unnoticed if it only affected a whitespace-only mnemonic.

The small feature I want is a data-driven test. A single xUnit Theory with InlineData rows makes it cheap to add a spelling later. For each row it asserts that the static FixUpMnemonic and the constructor's Mnemonic both give the expected value. The constructor probably calls FixUpMnemonic, but that still has to be checked. Asserting both keeps them from drifting apart. The rows are "PX_LAST", "px_last", "px last" and "  Px Last  " (all expected "PX_LAST"), "volume" (expected "VOLUME"), and "   " and "" (both expected ""). The whitespace-only row follows from the documented order: trim first, then replace the inner space. Trimming "   " leaves nothing to upper-case or replace. Today " px last " gives "PX_LAST" and null gives "". With the theory, "  Px Last  " must also give "PX_LAST", and "   " must give "".

I prefer adding a theory to rewriting the existing Fact. That Fact also checks equality against FakeField, the case-sensitive mismatch with "px_last", and hash codes. Those checks stay exactly as they are. Nothing is loosened.

In the add, reorder and remove test, the last check is that "Volume" is found. The removal side is never confirmed through Contains. Asserting that F("px open") is no longer contained pins two things: Remove really dropped PX_OPEN, and Contains can answer false. It also uses a spelling different from the one passed to Remove, "PX_OPEN", so the lookup again goes through normalisation.

The union and intersection test states that the existing array instance comes back when nothing is added, or when the left is empty. It checks nothing added only through a right side that overlaps. A right side of new IField[0] is the plainest form of nothing added, so Assert.Same(left, Union(left, new IField[0])) follows from that comment. Intersection is checked only when the two sides overlap. Intersecting left {A, B} with {C, D} should give nothing. I assert Empty on the mnemonic list rather than on the instance, so the test does not depend on whether a fresh empty array or a shared one comes back. I update the comment so it names both cases of nothing added.

The bulk test always includes exactly one bulk field. A list with no bulk fields is the common case for a chart. DataSetSubset should then be empty, and MostRecentSubset should return every field in its original order. For { PX_LAST, VOLUME }, that means an empty subset and "PX_LAST", "VOLUME". This catches an implementation that assumes a bulk field is present, or that reorders the plain fields.

I leave out some edges whose behaviour cannot be inferred from the comments here. One is whether Remove raises Changed for a field that is not on the list. Another is what Truncate does with exactly two fields. Asserting a guess there would pin behaviour rather than test it.

No production code changes, and every existing assertion keeps its values. The new checks call only what the file already uses: FieldList's static helpers, Contains, MnemonicOnlyField.FixUpMnemonic and the Mnemonic property. The only additions are xUnit's Theory, InlineData and Assert.Empty, all from the Xunit namespace already imported.

@@ -52,6 +52,8 @@
             Assert.Equal(3, changes);
             // Contains also goes by the normalised mnemonic, so "Volume" is found.
             Assert.True(list.Contains(F("Volume")));
+            // The removed PX_OPEN is gone, whichever spelling is used to look for it.
+            Assert.False(list.Contains(F("px open")));
         }
 
         [Fact]
@@ -77,13 +79,16 @@
 
             // Union keeps the left order and appends only right fields missing from it.
             Assert.Equal(new[] { "A", "B", "C" }, Mnemonics(FieldList.Union(left, new[] { F("B"), F("C") })));
-            // When nothing is added, and when the left is empty, the existing array instance
-            // itself is expected back, not a copy.
+            // When nothing is added (an overlapping or an empty right), and when the left is
+            // empty, the existing array instance itself is expected back, not a copy.
             Assert.Same(left, FieldList.Union(left, new[] { F("A") }));
+            Assert.Same(left, FieldList.Union(left, new IField[0]));
             Assert.Same(left, FieldList.Union(new IField[0], left));
             // Intersection follows the right array's order, B before A, and drops D, which is not
             // on the left.
             Assert.Equal(new[] { "B", "A" }, Mnemonics(FieldList.Intersection(left, new[] { F("B"), F("D"), F("A") })));
+            // With no field in common the intersection is empty.
+            Assert.Empty(Mnemonics(FieldList.Intersection(left, new[] { F("C"), F("D") })));
         }
 
         [Fact]
@@ -100,6 +105,12 @@
             Assert.Equal(new[] { "PX_LAST", "...", "VOLUME" }, Mnemonics(FieldList.Truncate(fields, F("..."))));
             Assert.Equal(new[] { "PX_LAST", "VOLUME" }, Mnemonics(FieldList.Truncate(fields, null)));
             Assert.Equal(new[] { "PX_LAST" }, Mnemonics(FieldList.Truncate(new[] { fields[0] }, F("..."))));
+
+            // Without any bulk field nothing goes to the data set and every field stays, in
+            // order, in the most recent subset.
+            IField[] plain = { F("PX_LAST"), F("VOLUME") };
+            Assert.Empty(FieldList.DataSetSubset(plain));
+            Assert.Equal(new[] { "PX_LAST", "VOLUME" }, Mnemonics(FieldList.MostRecentSubset(plain)));
         }
 
         [Fact]
@@ -115,6 +126,24 @@
             Assert.False(field.Equals(new FakeField("px_last")));
             // Inputs that normalise to the same mnemonic give the same hash code.
             Assert.Equal(field.GetHashCode(), F("Px Last").GetHashCode());
+        }
+
+        /// <summary>
+        /// Each spelling is normalised the same way by FixUpMnemonic and by the constructor:
+        /// trimmed, upper-cased, inner space to underscore; blank input becomes the empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("PX_LAST", "PX_LAST")]
+        [InlineData("px_last", "PX_LAST")]
+        [InlineData("px last", "PX_LAST")]
+        [InlineData("  Px Last  ", "PX_LAST")]
+        [InlineData("volume", "VOLUME")]
+        [InlineData("   ", "")]
+        [InlineData("", "")]
+        public void MnemonicOnlyFieldNormalisesEachSpelling(string input, string expected)
+        {
+            Assert.Equal(expected, MnemonicOnlyField.FixUpMnemonic(input));
+            Assert.Equal(expected, new MnemonicOnlyField(input).Mnemonic);
         }
 
         [Fact]
